The characters button on the meeting editor shows every chosen character's name joined with commas. Pick eight or ten characters and the label becomes one long run of text that no longer fits the button, so it stops being a useful summary. Instead, the button should list only the first few names and say how many more are chosen, for example "Guard, Merchant, Priest +2 more". Designers should be able to set how many names appear, or turn the limit off, and to change the wording of the summary from the inspector.

Today `BindCharacterNames` looks up each chosen id through `DynamicCharacterPartOrganizer.GetCharacterData`, collects the names it finds, and sets the button text to `string.Join(", ", characterNames.ToArray())`. Nothing limits that text. An empty selection falls back to "select characters", but a large one produces a label as long as the cast list. Every path that labels the button with names runs through this method: the selection callback `OnCharactersSelected` and `UiActivated` when a part is opened. So the label only has to be shortened in one place.

The label needs a summary rather than a full list, and the cut-off belongs in the inspector, since the right number depends on how wide the button is in a given layout. I plan a public `MaxCharacterNamesShown` field next to the public `Map` field, following the existing Unity practice of public fields as scene settings. The default is 3. A value of zero or less means no limit, so a designer who wants the old full list can have it back without a separate toggle. I prefer that convention to clamping negative values, because it gives the field one meaning for the whole range.

The summary wording gets its own public field, `MoreCharactersFormat`, with the default "{0} +{1} more". Here {0} is the comma-joined names that are listed and {1} is the count left out. Keeping the wording as a format string lets a layout say "and 2 others" or drop the names and show only a count, without another code path. If someone clears the field in the inspector, `string.Format` on an empty string would blank the button, so an empty or null format falls back to a private constant holding the same default text.

The formatting moves into a small private method, `FormatCharacterNames`, which takes the list of found names. When the limit is off, or the list is no longer than the limit, it returns exactly what the current join produces. Only when the count is over the limit does it take the first `MaxCharacterNamesShown` names with `Take` and pass the shown names and the difference to the format. `System.Linq` is already imported for `Select` and `ToList`, so `Take` needs no new using. `BindCharacterNames` then calls this method where it used to join.

Unknown ids need a decision. The loop skips any id whose `GetCharacterData` returns null, and the comment says that ids [2, 5] with only 2 known show just the name for 2. The summary is built from the names that were found, so a skipped id counts toward neither the listed names nor the "more" count. I keep that: the count should describe names the button could actually show, and reporting unknown ids is a separate question. The comment there gets a sentence saying so, so that the existing example stays accurate under the new rule.

Two examples. Ids [1, 2, 3, 4, 5], all known, named Guard, Merchant, Priest, Smith and Thief. Today the button reads "Guard, Merchant, Priest, Smith, Thief". With the default limit of 3 it reads "Guard, Merchant, Priest +2 more". With the limit set to 0 it reads the full list again. For ids [2, 5] with only 2 known as Guard, the found list has one name, which is not over 3, so both today and afterwards the button reads "Guard".

The boundary is strict. The list is cut only when `characterNames.Count` is greater than `MaxCharacterNamesShown`. With exactly three names and a limit of 3, all three appear with no suffix. A label of "A, B, C +0 more" would be pointless, so equal counts must take the plain path. A limit of 1 with two names gives "Guard +1 more".

Changing the limit in the inspector during play should show at once; otherwise a designer tuning the layout has to reopen the character list to see the effect. Unity calls `OnValidate` when a serialized field changes in the inspector, so I add one that rebinds the names from `SpecificPart.Characters`. It returns early unless the application is playing and the page has a view, a part and a character list. In edit mode none of those exist, before `UiActivated` has run there is no part, and `View.Button` would fail without `View`. This hook only serves the live refresh. It does not guard the normal paths, which keep their present assumptions.

I also considered shortening the text at a character count, or making the button label auto-fit. A character count would cut names in half, and there is nothing here to measure text width. A whole-name limit works with the data the method already has, and the "+N more" suffix makes clear that something is hidden. Another option was a count-only label such as "5 characters". That loses the quick recognition of the first names, and a designer can still get it by setting the format to "+{1} more" or similar.

The field default matters for existing scenes. Unity uses the field initializer for components serialized before the field existed, so current pages get 3 and the wording default. Callers that build the page, such as the screen set-up that calls `Page<MeetPage>("pMeet", "meeting")`, pass nothing about the label and still compile unchanged. `BindCharacterNames` keeps its public signature and its empty-list text "select characters". The only visible difference is the label text for selections longer than the limit, which is what the task asks for.

Nothing in the save path changes. `OnCharactersSelected` still rebuilds `SpecificPart.Characters` from the full id list, so a summarized label never drops characters from the saved part. The summary applies only to the button text. The stored `Meeting` and the request posted to the meet endpoint are untouched.

The header comment says activation labels the button with the chosen names. I extend it to say that long selections list the first names and summarize the rest, so it stays true. The new fields get short comments explaining the zero-or-less rule and the two format slots, because both are set in the inspector, away from the code.

A test should pin down the boundaries of `FormatCharacterNames`. It needs a list no longer than the limit, exactly at the limit, and one over it. It should check that a limit of 0 and a negative limit both return the plain join. It should check that an empty format falls back to the default wording. It should check that unknown ids are excluded from the count, for example ids [1, 2, 3, 4, 9] with 9 unknown and a limit of 3 giving "Guard, Merchant, Priest +1 more". If the organizer is hard to stub in an edit-mode test, the helper can be tested on its own with plain string lists, since it depends only on the two fields.

@@ -1,7 +1,9 @@
 /*
  * Edits a meeting story part: its map location and the characters taking part. Activation reads
  * the part from view data "part", binds its location and labels the characters button with the
- * chosen names. The characters button opens the CharacterList modal, handing it the current ids
+ * chosen names; when more names are chosen than MaxCharacterNamesShown allows, the button lists
+ * the first ones and summarizes the rest through MoreCharactersFormat, so the label stays short.
+ * The characters button opens the CharacterList modal, handing it the current ids
  * and a callback through CharacterMultiselect.OnOK; the callback replaces the character list and
  * relabels the button. Saving copies the map point into the part and posts it to the meet
  * endpoint.
@@ -28,6 +30,15 @@
     private SelnetorUI View { get; set; }
     public MapNavigator Map;
 
+    // How many character names the characters button lists before summarizing the rest;
+    // zero or less lists every name.
+    public int MaxCharacterNamesShown = 3;
+
+    // Used when names are left out: {0} is the listed names, {1} the number left out.
+    public string MoreCharactersFormat = DefaultMoreCharactersFormat;
+
+    private const string DefaultMoreCharactersFormat = "{0} +{1} more";
+
     public MeetPage()
     {
         SaveRequest = new StoryPartServiceRequest();
@@ -41,6 +52,17 @@
     private void Update()
     {
         SaveRequest.Update();
+    }
+
+    private void OnValidate()
+    {
+        // Lets the name limit and wording be tuned in the inspector while a part is open.
+        if (!Application.isPlaying || View == null || SpecificPart == null || SpecificPart.Characters == null)
+        {
+            return;
+        }
+
+        BindCharacterNames(SpecificPart.Characters.Select(x => x.ID).ToList());
     }
 
     public void Init()
@@ -106,7 +128,8 @@
             foreach (var characterId in characterIds)
             {
                 // Ids with no data are skipped, so for ids [2, 5] where only 2 is known, the
-                // button shows just the name for 2.
+                // button shows just the name for 2. Skipped ids count toward neither the listed
+                // names nor the number summarized as left out.
                 var characterData = characterOrg.GetCharacterData(characterId);
                 if (characterData != null)
                 {
@@ -114,8 +137,23 @@
                 }
             }
 
-            View.Button["characters"].SetButtonText(string.Join(", ", characterNames.ToArray()));
+            View.Button["characters"].SetButtonText(FormatCharacterNames(characterNames));
         }
+    }
+
+    private string FormatCharacterNames(List<string> characterNames)
+    {
+        // Lists no longer than the limit, or any list when the limit is off, read as before.
+        if (MaxCharacterNamesShown <= 0 || characterNames.Count <= MaxCharacterNamesShown)
+        {
+            return string.Join(", ", characterNames.ToArray());
+        }
+
+        var shownNames = characterNames.Take(MaxCharacterNamesShown).ToArray();
+        var hiddenCount = characterNames.Count - shownNames.Length;
+        var format = string.IsNullOrEmpty(MoreCharactersFormat) ? DefaultMoreCharactersFormat : MoreCharactersFormat;
+
+        return string.Format(format, string.Join(", ", shownNames), hiddenCount);
     }
 
     public void UiActivated()
